Pasting one XCP calibration page onto another runs only the general paste. The memory segment settings of the source page are silently left behind, although the CCP page does take settings over. The user has to enter them again by hand.

An XCP page should take over the segment number, memory segment attribute, PRG type, read access and write access of a pasted XCP page. Listeners should get one configuration change for the whole takeover, and none if nothing differs. This step should not touch address, page number or page length. Pasting other nodes and setting single values must behave as before.

EditPaste on the XCP page does nothing of its own today. It calls the base implementation, and the comment above that call says outright that pasting copies no page settings, unlike the CCP page. So the gap is a known difference between two sibling pages, and I see nothing in the method that justifies it. A user who pastes a configured page expects its segment data to come along.

The settings in question are the five this class stores under its own keys: segment number, memory segment attribute, PRG type, read access and write access. The base class probably knows nothing about them, because the keys belong to this class. If they are to survive a paste, this override is the natural place to carry them over.

The obvious solution is five assignments in EditPaste, one per property. It would store the right values, but each setter raises ConfiguredRtInit on its own once its value differs. A paste that changes all five settings would raise that action five times, and the first four would reach listeners while the page is half old and half new. The action's name suggests that something gets initialised again, so I do not want to trigger it repeatedly for one user action.

I therefore need to separate storing a value from announcing it. Each setter does the same three things now: compare, store, fire. I move the compare and store into a small helper that returns whether anything was stored, and leave the firing to whoever calls it. A setter fires when its one store reports a change, and the paste fires once after all five stores.

Another way would be a flag on the page that suppresses notifications while a paste runs. That leaves the setters nearly untouched, but it adds state that has to be reset even when something throws, and every later reader of a setter has to know about it. A return value says the same thing without any lifetime to manage.

The stored types matter here. The getter of the segment number casts straight to Byte, so the value has to go in as a byte, while the four enum settings go in as int. A single helper taking int would store the segment number as an int and break that cast on the next read. I use two overloads, one for Byte and one for int, so each value reaches SetOrAddRecordableValue with the same type as today. Existing configurations keep their keys and their format.

For the enum settings the comparison moves from enum values to their int values. That does not change the result, because the stored form is the int that the getter casts back to the enum. The current value is still read through the property, so a key that is absent still compares as its default, and assigning that default to a fresh page still stores nothing.

Take a target page with segment number 0 and a source page with segment number 3, the other four settings being equal. Under the present lines the paste runs the base call and this override leaves the target at 0. Under the new lines the segment number is stored as 3, the other four comparisons find no difference, and ConfiguredRtInit is raised once.

Now let the source also differ in read access and write access. Three values are stored and there is still a single notification, raised when all three are in place. Plain assignments would have raised it three times. For a direct assignment nothing moves: setting SegmentNumber to 3 on a page that already holds 3 stores nothing and fires nothing, and setting it to 4 stores and fires once, just as it does now.

Combining the five results needs care. With a short-circuiting operator, the first change would skip the remaining stores and the paste would copy only part of the settings. I use the compound or-assignment, which always evaluates its right-hand side, and I leave a comment there because somebody may be tempted to tidy it into one conditional expression.

The source values are also read through the properties rather than by key. If the source never had a write access stored, its property yields the default, and a target with a different value is set to that default. This is what taking over the settings should mean: the target ends up reading the same as the source, instead of keeping an old value because the source happened to have no entry.

I keep the base paste first and copy afterwards. If the base call throws, the settings of the target stay as they are. A source that is not an XCP page, such as a signal, fails the type test and gets only the base paste, and a null source behaves the same way once the base call has returned. Pasting a page onto itself finds five equal values and stays silent, so it needs no special guard.

I deliberately leave out the address, the address extension, the page number and the page length. They are not stored under this class's segment keys, and they say which page the target is and where it lies, so overwriting them goes beyond handing over segment settings. Whatever the base paste does with them stays its own business. Whether undo treats the copied values as one step or as several depends on how SetOrAddRecordableValue records them, and that still has to be checked.

A test should paste a page with five non-default settings onto a fresh one and assert all five values plus exactly one ConfiguredRtInit raised by the takeover. A second paste of the same page should add none. It should also cover a source with absent keys over a configured target, a source that is not an XCP page, and a read of SegmentNumber after the paste, which would fail at once if the value were stored as int. The places that create pages or call PrepareRemove on them use nothing that changes here.

@@ -81,13 +81,10 @@
             set
             {
                 // Equal values are ignored so no change is fired.
-                if (value == SegmentNumber)
-                {
-                    return;
-                }
-
-                SetOrAddRecordableValue(PARAMETER_SEGMENT_NUMBER, value);
-                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                if (StoreSetting(PARAMETER_SEGMENT_NUMBER, SegmentNumber, value))
+                {
+                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                }
             }
         }
 
@@ -101,15 +98,25 @@
         }
 
         /// <summary>
-        /// Inserts a node into this node.
+        /// Inserts a node into this node. If the source is another XCP page, this page also takes
+        /// over its memory segment settings.
         /// </summary>
         /// <param name="sourceNode">The source node.</param>
         /// <param name="insertIndex">The insert index.</param>
         public override void EditPaste(IpeMotionNode sourceNode, int insertIndex)
         {
-            // Unlike the CCP page, pasting copies no page settings from the source; only the base
-            // paste runs.
+            // The base paste runs first, so the settings stay untouched if it throws.
             base.EditPaste(sourceNode, insertIndex);
+
+            // Only the memory segment settings are copied here. Address, page number and page
+            // length are not touched by this step.
+            CalibrationXcp sourcePage = sourceNode as CalibrationXcp;
+
+            if (sourcePage != null && CopySegmentSettings(sourcePage))
+            {
+                // One change for all copied settings together.
+                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+            }
         }
 
         /// <summary>
@@ -126,14 +133,11 @@
 
             set
             {
-                if (value == Attribute)
-                {
-                    return;
-                }
-
                 // The enum is stored as its int value, which the getter casts back.
-                SetOrAddRecordableValue(PARAMETER_MEMORY_SEGMENT_ATTRIBUTE, (int)value);
-                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                if (StoreSetting(PARAMETER_MEMORY_SEGMENT_ATTRIBUTE, (int)Attribute, (int)value))
+                {
+                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                }
             }
         }
 
@@ -151,14 +155,11 @@
 
             set
             {
-                if (value == PrgType)
-                {
-                    return;
-                }
-
                 // Stored as int, matching the cast in the getter.
-                SetOrAddRecordableValue(PARAMETER_MEMORY_SEGMENT_PRG_TYPE, (int)value);
-                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                if (StoreSetting(PARAMETER_MEMORY_SEGMENT_PRG_TYPE, (int)PrgType, (int)value))
+                {
+                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                }
             }
         }
 
@@ -176,13 +177,10 @@
 
             set
             {
-                if (value == ReadAccess)
-                {
-                    return;
-                }
-
-                SetOrAddRecordableValue(PARAMETER_READ_ACCESS, (int)value);
-                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                if (StoreSetting(PARAMETER_READ_ACCESS, (int)ReadAccess, (int)value))
+                {
+                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                }
             }
         }
 
@@ -200,15 +198,12 @@
 
             set
             {
-                if (value == WriteAccess)
-                {
-                    return;
-                }
-
                 // Stored as int. Every setter here raises ConfiguredRtInit after the store, so
                 // listeners see the new value.
-                SetOrAddRecordableValue(PARAMETER_WRITE_ACCESS, (int)value);
-                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                if (StoreSetting(PARAMETER_WRITE_ACCESS, (int)WriteAccess, (int)value))
+                {
+                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                }
             }
         }
 
@@ -306,6 +301,64 @@
         }
         #endregion
 
+        #region Segment Setting Helper
+        /// <summary>
+        /// Takes over the memory segment settings of another XCP page without firing a change.
+        /// </summary>
+        /// <param name="sourcePage">The page to read the settings from.</param>
+        /// <returns><c>true</c> if at least one setting of this page has changed.</returns>
+        private Boolean CopySegmentSettings(CalibrationXcp sourcePage)
+        {
+            // The source is read by its properties, so an absent key counts as its default.
+            Boolean changed = StoreSetting(PARAMETER_SEGMENT_NUMBER, SegmentNumber, sourcePage.SegmentNumber);
+
+            // No short-circuit operator here: every setting must be copied, even after a change.
+            changed |= StoreSetting(PARAMETER_MEMORY_SEGMENT_ATTRIBUTE, (int)Attribute, (int)sourcePage.Attribute);
+            changed |= StoreSetting(PARAMETER_MEMORY_SEGMENT_PRG_TYPE, (int)PrgType, (int)sourcePage.PrgType);
+            changed |= StoreSetting(PARAMETER_READ_ACCESS, (int)ReadAccess, (int)sourcePage.ReadAccess);
+            changed |= StoreSetting(PARAMETER_WRITE_ACCESS, (int)WriteAccess, (int)sourcePage.WriteAccess);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores a byte setting if it differs from the current value. Fires no change.
+        /// </summary>
+        /// <param name="parameterKey">The parameter key.</param>
+        /// <param name="currentValue">The current value.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <returns><c>true</c> if the new value was stored.</returns>
+        private Boolean StoreSetting(String parameterKey, Byte currentValue, Byte newValue)
+        {
+            if (newValue == currentValue)
+            {
+                return false;
+            }
+
+            // Must stay a byte, because the getter unboxes a byte.
+            SetOrAddRecordableValue(parameterKey, newValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an enum setting as int if it differs from the current value. Fires no change.
+        /// </summary>
+        /// <param name="parameterKey">The parameter key.</param>
+        /// <param name="currentValue">The current value.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <returns><c>true</c> if the new value was stored.</returns>
+        private Boolean StoreSetting(String parameterKey, int currentValue, int newValue)
+        {
+            if (newValue == currentValue)
+            {
+                return false;
+            }
+
+            SetOrAddRecordableValue(parameterKey, newValue);
+            return true;
+        }
+        #endregion
+
         #region Mal Api Helper
         /// <summary>
         /// Gets or sets the base address as shown in the user interface.
